When the main set of readings holds nothing earlier for an entity, auto-fill takes the newest reading from the outside-window set, whatever it is. That reading can belong to another well, tank, meter or stop object, can be marked with ShouldSync -1, or can be dated on or after the reading being filled. A well without a date in that set makes the lookup fail outright. The outside-window fallback should accept only readings that the main search would accept, for every reading type, so that wrong values are never carried forward. If none qualifies, nothing should be pulled.

The method looks for the most recent earlier reading of the same entity, and the header comment states the rule for the first search: same entity ID, ShouldSync not -1, and a date before the current one. When that search returns null and rdngsOutsideWindow is supplied, a second search runs. That second search has no conditions at all. It sorts the outside-window list by date plus ReadingTime and takes the first item.

So the fallback answers a different question from the one the method is asked. The first search asks for the newest earlier active reading of this entity, and the fallback asks for the newest reading in the list. The two agree only if whoever builds the list has already restricted it to one entity, to active rows and to earlier dates. Nothing in these lines requires that, and the existing comments openly say that no entity, TankID, MeterID or DigitalMeterID filter is applied.

A LACT meter example makes the cost concrete. Say the current reading has MeterID 12 and is dated 10 March, and the outside-window list holds four rows: meter 12 on 1 March with ShouldSync 0, meter 12 on 4 March with ShouldSync -1, meter 15 on 6 March with ShouldSync 0, and meter 12 on 14 March with ShouldSync 0. Today the 14 March row wins because it is newest, so a later reading supplies values to an earlier one. Take that row away and meter 15 wins, which is a different meter. Take that away too and the row marked -1 wins.

With the main search's conditions applied, the 14 March row fails the date test, the 6 March row fails the MeterID test, and the 4 March row fails the ShouldSync test. The 1 March row is the only one left and becomes the source. If it were absent as well, FirstOrDefault would give null, and the method would end with false, as the header describes for the case where no source reading is found.

Wells have an extra problem. Their ReadingDate is nullable, and the fallback reads ReadingDate.Value inside the sort key. With one well dated 1 March and another with no date in the set, building the keys throws InvalidOperationException, so one incomplete row stops the whole lookup. Testing HasValue in the filter, ahead of the sort, means the dateless row never reaches the key selector and the 1 March well is picked normally.

The custom branch needs two identity conditions. A custom reading is matched on ReadingEntityID against rdngType.EntityID and also on StopObjectID. Checking only the stop object would let a reading of a different custom type through, and checking only the type would let another stop object's reading through. The choice matters further here because typed value rows are then linked to the chosen reading by ReadingID, so a wrong choice also selects the wrong rows.

The three tank types need the same treatment keyed on TankID. It is tempting to think they are safe because the header says fullReadings is used only when its first entry belongs to the same tank. That check concerns fullReadings and says nothing about what rdngsOutsideWindow contains. A current reading for tank 9 could still receive tank 7's values if tank 7 has the newest row in the outside set.

I considered leaving this to whoever fills rdngsOutsideWindow. That would spread the rule over every place that prepares the set, while the method that knows the current reading, its date and its type is this one. The class is constructed from many places in the workspace module, so I prefer to enforce the rule where the choice is made. Neither the signature nor the meaning of the parameters has to change.

I also considered one shared helper for all seven types. The entities expose different ID properties, the well date is nullable, and the lists are of different element types, so a helper would need several selector arguments or more reflection. The fallbacks are already written out per type, and a filter beside each sort is easier to compare with that type's own ID. I accept the repetition for that reason.

The date test deserves care. I compare ReadingDate with targetDate and require a result below zero, which matches the header's "a date before the current one". A row whose ReadingDate equals the current one is therefore refused, even if its ReadingTime is earlier. That is a visible difference, since the fallback accepts such a row today, but it is what the stated rule asks for. Making the fallback looser than the main search would bring back a second rule, only a subtler one.

The ordering stays as it is. Among the rows that qualify, the newest by GetRdngDateWithTimePortion still wins, so two readings of meter 12 on 1 March at 06:00 and 18:00 still resolve to the later one. Where the outside set already contains only earlier, active readings of the right entity, the filter lets everything through and the same reading is chosen as before.

One consequence follows from reading the ID by reflection. The cast to long now runs in the fallback too, once per outside-window row that is tested. A current reading without its ID would fail there instead of quietly receiving some other entity's values. I think that is acceptable, because without the ID there is no way to say which reading is the right source, and supplying it is probably already a condition of the main search.

The comments have to follow the behaviour. Several say that the outside search works without an ID filter, and the header says it falls back simply to the newest entry. Both would become false, so the header should say that the fallback is bound by the same conditions, and each branch should explain what it accepts and how it picks among the survivors.

Tests should cover every reading type with an outside set that mixes a valid older row with a newer row of another entity, a newer row with ShouldSync -1, and a row dated the same day or later, and expect the valid one. A second case should hold only unsuitable rows and expect false with the current reading untouched. Wells need a dateless row next to a dated one, custom readings need a row with the right stop object but the wrong ReadingEntityID, and one case should pin the ReadingTime order on a shared date.

@@ -2,10 +2,10 @@
  * Finds the most recent earlier reading of the same entity as currentReading and, if one exists,
  * passes it to CarryForward so its fields are copied onto currentReading. The search first looks
  * in fullReadings for the same entity ID with ShouldSync not -1 and a date before the current one,
- * and falls back to the newest entry in rdngsOutsideWindow. For the three tank types, fullReadings
- * is used only when its first entry belongs to the same tank; otherwise the tank's readings are
- * loaded through that tank's BL GetMany. The result is CarryForward's return value, or false when
- * no source reading is found.
+ * and falls back to the newest entry in rdngsOutsideWindow that meets those same conditions. For the
+ * three tank types, fullReadings is used only when its first entry belongs to the same tank;
+ * otherwise the tank's readings are loaded through that tank's BL GetMany. The result is
+ * CarryForward's return value, or false when no source reading is found.
  */
 using TordeLio.OBTARO.BL.AppLevelData;
 using TordeLio.OBTARO.BL.Interfaces;
@@ -65,10 +65,18 @@
                     // inside fullReadings.
                     if (sourceReading == null && rdngsOutsideWindow != null)
                     {
-                        // Here the newest reading is chosen by its date combined with ReadingTime,
-                        // not by CreatedOn, and no entity or stop object filter is applied.
+                        // The outside-window set may hold other entities, other stop objects,
+                        // readings with ShouldSync -1 or later dates, so the conditions of the
+                        // fullReadings search apply here too. Among the readings left, the newest
+                        // is chosen by its date combined with ReadingTime, not by CreatedOn.
                         sourceReading = rdngsOutsideWindow.CustomReadings.CustomReadings
-                                                    .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime)).FirstOrDefault();
+                                                    .Where(x =>
+                                                        x.ReadingEntityID == rdngType.EntityID
+                                                        && x.StopObjectID == (long)ObjReflectionHelper.GetValueForProperty(currentReading, "StopObjectID")
+                                                        && x.ShouldSync != -1
+                                                        && x.ReadingDate.CompareTo(targetDate) < 0)
+                                                    .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
+                                                    .FirstOrDefault();
 
                         // The typed value rows of the chosen reading are linked to it by
                         // ReadingID.
@@ -120,9 +128,18 @@
 
                         if (sourceReading == null && rdngsOutsideWindow != null)
                         {
-                            // Outside-window wells are ordered by ReadingDate.Value combined with
-                            // ReadingTime.
-                            sourceReading = rdngsOutsideWindow.WellLists.Wells.OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate.Value, x.ReadingTime)).FirstOrDefault();
+                            // Only earlier readings of this well with ShouldSync not -1 qualify.
+                            // Wells without a date are dropped by the filter, so the ordering by
+                            // ReadingDate.Value combined with ReadingTime never meets a missing
+                            // date.
+                            sourceReading = rdngsOutsideWindow.WellLists.Wells
+                                                            .Where(x =>
+                                                                x.WellID == (long)ObjReflectionHelper.GetValueForProperty(currentReading, "WellID")
+                                                                && x.ShouldSync != -1
+                                                                && x.ReadingDate.HasValue
+                                                                && x.ReadingDate.Value.CompareTo(targetDate) < 0)
+                                                            .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate.Value, x.ReadingTime))
+                                                            .FirstOrDefault();
                         }
                     }
                     else if (rdngType.EntityRealName.Equals("DualPhaseOilWaterTankReading", StringComparison.CurrentCultureIgnoreCase))
@@ -147,10 +164,17 @@
                             // came up empty.
                             if (sourceReading == null && rdngsOutsideWindow != null)
                             {
-                                // Picks the newest outside-window dual-phase reading by date plus
-                                // ReadingTime.
+                                // The first-entry check above covers fullReadings only, so the
+                                // tank is matched again here, together with ShouldSync and the
+                                // date. The newest dual-phase reading left, by date plus
+                                // ReadingTime, is picked.
                                 sourceReading = rdngsOutsideWindow.TankLists.DualPhaseOilWaterTankReadings
-                                                                .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime)).FirstOrDefault();
+                                                                .Where(x =>
+                                                                    x.TankID == (long)ObjReflectionHelper.GetValueForProperty(currentReading, "TankID")
+                                                                    && x.ShouldSync != -1
+                                                                    && x.ReadingDate.CompareTo(targetDate) < 0)
+                                                                .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
+                                                                .FirstOrDefault();
                             }
                         }
                         else
@@ -197,9 +221,16 @@
                             // fullReadings.
                             if (sourceReading == null && rdngsOutsideWindow != null)
                             {
-                                // Chosen by date plus ReadingTime, without a TankID filter.
+                                // Limited to earlier readings of this oil tank with ShouldSync
+                                // not -1, as in the fullReadings search; the newest of them by
+                                // date plus ReadingTime is chosen.
                                 sourceReading = rdngsOutsideWindow.TankLists.SinglePhaseOilTankReadings
-                                                                .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime)).FirstOrDefault();
+                                                                .Where(x =>
+                                                                    x.TankID == (long)ObjReflectionHelper.GetValueForProperty(currentReading, "TankID")
+                                                                    && x.ShouldSync != -1
+                                                                    && x.ReadingDate.CompareTo(targetDate) < 0)
+                                                                .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
+                                                                .FirstOrDefault();
                             }
                         }
                         else
@@ -241,9 +272,16 @@
                             // found nothing.
                             if (sourceReading == null && rdngsOutsideWindow != null)
                             {
-                                // Chosen by date plus ReadingTime, without a TankID filter.
+                                // Limited to earlier readings of this water tank with ShouldSync
+                                // not -1, as in the fullReadings search; the newest of them by
+                                // date plus ReadingTime is chosen.
                                 sourceReading = rdngsOutsideWindow.TankLists.SinglePhaseWaterTankReadings
-                                                                .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime)).FirstOrDefault();
+                                                                .Where(x =>
+                                                                    x.TankID == (long)ObjReflectionHelper.GetValueForProperty(currentReading, "TankID")
+                                                                    && x.ShouldSync != -1
+                                                                    && x.ReadingDate.CompareTo(targetDate) < 0)
+                                                                .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
+                                                                .FirstOrDefault();
                             }
                         }
                         else
@@ -279,8 +317,16 @@
                         // found nothing.
                         if (sourceReading == null && rdngsOutsideWindow != null)
                         {
-                            // Chosen by date plus ReadingTime, without a MeterID filter.
-                            sourceReading = rdngsOutsideWindow.MeterLists.LACTMeters.OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime)).FirstOrDefault();
+                            // Limited to earlier readings of this meter with ShouldSync not -1, as
+                            // in the fullReadings search; the newest of them by date plus
+                            // ReadingTime is chosen.
+                            sourceReading = rdngsOutsideWindow.MeterLists.LACTMeters
+                                                            .Where(x =>
+                                                                x.MeterID == (long)ObjReflectionHelper.GetValueForProperty(currentReading, "MeterID")
+                                                                && x.ShouldSync != -1
+                                                                && x.ReadingDate.CompareTo(targetDate) < 0)
+                                                            .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
+                                                            .FirstOrDefault();
                         }
                     }
                     else if (rdngType.EntityRealName.Equals("DigitalMeterGasReading", StringComparison.CurrentCultureIgnoreCase))
@@ -297,8 +343,16 @@
                         // found nothing.
                         if (sourceReading == null && rdngsOutsideWindow != null)
                         {
-                            // Chosen by date plus ReadingTime, without a DigitalMeterID filter.
-                            sourceReading = rdngsOutsideWindow.MeterLists.DigitalMeterGasReadings.OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime)).FirstOrDefault();
+                            // Limited to earlier readings of this digital meter with ShouldSync
+                            // not -1, as in the fullReadings search; the newest of them by date
+                            // plus ReadingTime is chosen.
+                            sourceReading = rdngsOutsideWindow.MeterLists.DigitalMeterGasReadings
+                                                            .Where(x =>
+                                                                x.DigitalMeterID == (long)ObjReflectionHelper.GetValueForProperty(currentReading, "DigitalMeterID")
+                                                                && x.ShouldSync != -1
+                                                                && x.ReadingDate.CompareTo(targetDate) < 0)
+                                                            .OrderByDescending(x => DateUtils.GetRdngDateWithTimePortion(x.ReadingDate, x.ReadingTime))
+                                                            .FirstOrDefault();
                         }
                     }
                 }
